Guests who find no ride because the queues of the rides that interest them are full stay silent, so the player never learns that capacity is the problem. They should say so in a thought, naming the ride when only one was full. The intensity thoughts should stay as they are.

While searching, the plan notes that an interesting ride was turned down for a full queue by setting interestingAttractionsExistButQueuesAreFull. On failure that flag is only used negatively: the intensity message is posted when it is false, and there is no counterpart when it is true. Suppressing the intensity complaint is right, because suitable rides do exist, but the more useful fact is dropped. A boolean also cannot say which ride was full.

I replace the flag with a count and a reference to the last ride found full. A single fixed sentence behind the existing flag would be smaller, but it would not point the player at the queue to fix. Always naming the last ride would be arbitrary when several are full, so with more than one the guest speaks of the queues in general and the thought is attached to the park. The flag is private, so replacing it affects no caller; guests that start this plan with or without a favourite attraction construct it as before.

Take a search that meets one interesting ride with a full queue and finds nothing else. Today the flag is true, the negated check fails and no thought comes from this block. With the count at 1, the guest thinks "I want to go on {0}, but the queue is full..." with the ride's name filled in, linked to that ride. With no full queue and an intensity of 0.7, the count is 0 and the high-intensity message is chosen, just as now.

The stored ride could be gone if the failure comes later than the search, so I check it against null and fall back to the general sentence. The count assumes the traversal probably visits each ride once; a repeat would only make the wording general. The two new texts need translations, and I still have to check that I18N falls back to the key without them. Tests should pin down counts of zero, one and two, including which object each thought is linked to.

@@ -15,7 +15,9 @@
 
 	private Attraction goToAttraction;
 	private Entrance goToEntrance;
-	private bool interestingAttractionsExistButQueuesAreFull;
+	// Interesting attractions that the search had to skip because of a full queue, and the last of them.
+	private int attractionsWithFullQueueCount;
+	private Attraction attractionWithFullQueue;
 
 	public GoOnAttractionPlan(Person person) : this(person, null, false, false) {
 	}
@@ -74,7 +76,8 @@
 						break;
 					}
 				} else if(queueIsFull) {
-					interestingAttractionsExistButQueuesAreFull = true;
+					attractionsWithFullQueueCount++;
+					attractionWithFullQueue = attraction;
 				}
 			}
 
@@ -129,7 +132,14 @@
 			// 0.9 gives 0.6, which is not above 0.6, so the medium-intensity text is used.
 			float intensity = person.getMinIntensity() + (person.getMaxIntensity() - person.getMinIntensity()) / 2f;
 
-			if(!interestingAttractionsExistButQueuesAreFull) {
+			if(attractionsWithFullQueueCount == 1 && attractionWithFullQueue != null) {
+				// Only one ride was full, so the thought can point the player straight at it.
+				string msg = I18N.GetString("I want to go on {0}, but the queue is full...", attractionWithFullQueue.getCustomizedColorizedName());
+				person.think(new Thought(msg, Thought.Emotion.NEUTRAL, attractionWithFullQueue));
+			} else if(attractionsWithFullQueueCount > 0) {
+				string msg = I18N.GetString("The queues of the rides that interest me are full...");
+				person.think(new Thought(msg, Thought.Emotion.NEUTRAL, GameController.Instance.park));
+			} else {
 				string msg;
 				if(intensity > 0.6f) {
 					msg = "There are no high-intensity rides around here that interest me...";
